The payslip preview dialog gives no clear answer to who will receive the payslips. All it offers is two separate send flags, and both read false when the header details were never loaded, which looks the same as a pay period whose payslips go to nobody. Before saving, the user should have one readable sentence naming the recipients: seafarer, vessel master, both or neither. When delivery details have not been loaded for the current refresh, there should be no sentence at all. The existing flags and the saving behaviour must stay as they are.

The view model carries delivery information as two booleans, SendPayslipToSeafarer and SendPayslipToVesselMaster. Each has an ordinary setter that stores the value and notifies. They are filled in GetPreviewPayslipHeaderDetails, and only inside the branch where result is not null. Nothing there records whether that branch has ever run, so a reader of the two properties gets a pair of values with no hint of where they came from.

That matters because false is also the default of a bool. The header call is skipped when FetchAdditionalDetails is true, when PayPeriod is null, or when PayId is blank, and a cancelled call leaves result null. On a fresh dialog in any of those cases both flags are false, exactly as they are when the service answers that neither party gets a payslip. The first case means "we did not ask" and the second means "nobody", and someone about to generate payslips should be able to tell them apart.

There is a second form of the same problem. The comment on GetPreviewPayslipHeaderDetails says a cancelled call leaves both flags at their earlier values. If the dialog is refreshed for another pay period and that call is cancelled, the flags still describe the earlier one. I don't want to reset them, since whatever binds to them today would then see different values. But a sentence built from them must not present old values as current.

So I want a bindable string, DeliverySummary, plus a private marker, _isDeliveryKnown, which says whether a response has been applied since the latest refresh began. The marker goes to false at the very start of GetPreviewPayslipHeaderDetails, ahead of the condition that may skip the call, and to true only after both flags have been copied from the result. Placing the reset there covers the skipped, cancelled and failed cases in one spot, and it leaves no sentence on display while the request is running.

The obvious alternative is to make the two flags nullable, with null meaning unknown. That changes the type of two public properties, and a view probably binds to them already, so it is a poor trade for a line of text. Leaving the wording to the view with triggers on the two booleans is no better, because the view would still lack the one fact it needs, namely whether the values were loaded. The module registers this view model together with GeneratePayslipPreviewDialogView, so a plain string on the view model is the natural thing for that view to show. Putting the sentence on screen needs a binding there, which is separate work.

The wording has four outcomes once the details are known. With both flags true it reads "Payslips will be sent to the seafarer and the vessel master." With one flag true it names that party followed by "only". With neither it reads "Payslips will not be sent to the seafarer or the vessel master." I prefer spelling out the last case to leaving it blank, because blank is reserved for "not loaded", and merging those two would bring back the very ambiguity I am removing.

Take a response with SendPayslipToSeafarer true and SendPayslipToVesselMaster false. Today the outcome is just those two property values. With the new code the flags get the same values and DeliverySummary becomes "Payslips will be sent to the seafarer only." Now take a fresh dialog where FetchAdditionalDetails is true. Today both flags are false and that is all there is to see. Afterwards they are still false, but DeliverySummary is null, whereas a response carrying false and false produces the "will not be sent" sentence.

Both flag setters are public, so something other than the header response can change them. I therefore have each setter recompute the summary, which keeps the sentence in step if a flag changes after loading. While the response is being applied the marker is still false, so those setter calls keep the summary null, and the sentence is produced once, after both values are in place. Without that order, a listener could briefly see a sentence made from one new flag and one old one. DeliverySummary itself gets a private setter, since it is derived and nobody outside should write it.

Nothing about saving depends on the new property. It is information only, and a missing summary should not stop anyone from generating payslips, because skipping the header call is a legitimate path. The existing comment about cancelled calls stays correct for the flags, but it should also say that the summary is blank in that case, or a later reader may assume that it lingers too.

Tests should cover the four flag combinations with their exact sentences, and a null summary when the call is skipped because of FetchAdditionalDetails or a blank PayId. The most valuable one loads a period successfully, refreshes with a call that is cancelled, and checks that the flags keep their earlier values while the summary is null. One more should flip a flag after a successful load and expect the sentence to follow.

@@ -56,6 +56,14 @@
 
         private bool _sendPayslipToVesselMaster;
 
+        /// <summary>
+        /// True only after a header response has been applied for the latest refresh; until then
+        /// the send flags may be defaults or values left from an earlier pay period.
+        /// </summary>
+        private bool _isDeliveryKnown;
+
+        private string _deliverySummary;
+
         private RelayCommand _saveCommand;
 
         #endregion
@@ -118,6 +126,7 @@
 
             set {
                 Set(() => this.SendPayslipToSeafarer, ref _sendPayslipToSeafarer, value);
+                this.UpdateDeliverySummary();
             }
         }
 
@@ -128,6 +137,21 @@
 
             set {
                 Set(() => this.SendPayslipToVesselMaster, ref _sendPayslipToVesselMaster, value);
+                this.UpdateDeliverySummary();
+            }
+        }
+
+        /// <summary>
+        /// Sentence telling who will receive the payslips; null while the header details have not
+        /// been loaded, so that "not loaded" is not mistaken for "sent to nobody".
+        /// </summary>
+        public string DeliverySummary {
+            get {
+                return _deliverySummary;
+            }
+
+            private set {
+                Set(() => this.DeliverySummary, ref _deliverySummary, value);
             }
         }
 
@@ -222,9 +246,13 @@
         /// <summary>
         /// The call is made only when additional details are not requested and the pay period has a
         /// non-blank PayId; a cancelled call leaves result null, so both send flags keep their
-        /// earlier values.
+        /// earlier values. DeliverySummary is blanked first and stays blank unless a response
+        /// arrives.
         /// </summary>
         private async Task GetPreviewPayslipHeaderDetails() {
+            this._isDeliveryKnown = false;
+            this.UpdateDeliverySummary();
+
             if (!this.FetchAdditionalDetails && this.PayPeriod != null && !string.IsNullOrWhiteSpace(this.PayPeriod.PayId)) {
                 PreviewPayslipHeaderResponse result = null;
                 this.ReleaseCurrentCancelationToken();
@@ -247,7 +275,34 @@
                 if (result != null) {
                     this.SendPayslipToSeafarer = result.SendPayslipToSeafarer;
                     this.SendPayslipToVesselMaster = result.SendPayslipToVesselMaster;
-                }
+
+                    // Set after both flags so the summary is never built from one new and one
+                    // old value.
+                    this._isDeliveryKnown = true;
+                    this.UpdateDeliverySummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words the two send flags as one sentence, or clears it while they are not known to
+        /// belong to the latest refresh.
+        /// </summary>
+        private void UpdateDeliverySummary() {
+            if (!this._isDeliveryKnown) {
+                this.DeliverySummary = null;
+            }
+            else if (this.SendPayslipToSeafarer && this.SendPayslipToVesselMaster) {
+                this.DeliverySummary = "Payslips will be sent to the seafarer and the vessel master.";
+            }
+            else if (this.SendPayslipToSeafarer) {
+                this.DeliverySummary = "Payslips will be sent to the seafarer only.";
+            }
+            else if (this.SendPayslipToVesselMaster) {
+                this.DeliverySummary = "Payslips will be sent to the vessel master only.";
+            }
+            else {
+                this.DeliverySummary = "Payslips will not be sent to the seafarer or the vessel master.";
             }
         }
 
